The three invoice saves each carry their own copy of the order-note and payment-note statements: the same two gates, the same status statement and almost the same payment-note statement, which has already drifted, since the edit save joins its dates with different fragments than the other two. Every note statement also overwrites the method's shared command field, so only the last command created ever gets disposed. The note writing should live in one place that all three saves use. Each save must keep its exact statement text, gate constants and transaction behaviour, and every note command should be released once it has run.

All three saves follow the same path. After the main statement runs, each method compares `TxtOrderNote.Text == ""`, turned into 1 or 0, with a configured constant and stores the result in `canSave`. When that flag comes out false it builds a status statement from fragments 19532, 14410, 14431, 19645, 8695, 19666 and 2662 around the trimmed, normalised order note. Inside that branch it runs the same kind of comparison for `TxtPaymentNote.Text` and, when it also comes out false, builds a voucher statement that carries `txtmadatban`, the normalised payment note, `voucherAmount`, two `dt_server` renderings and the normalised order note.

The status statement is identical in all three methods, character for character. The voucher statement is identical except for the two fragments that sit before the 14410-formatted `dt_server` value and between it and the 8695-formatted one. `SaveInvoiceEdit` uses 14436 and 14401, while `ReprintInvoiceLoop` and `SaveInvoiceSummary` use 20208 and 14443. The comment in `ReprintInvoiceLoop` records this difference. The only other differences are the gate constant keys (79804/79836, 80224/80256, 80624/80656) and which connection and command field the method uses.

Three copies of about fifteen lines that must stay in step is a maintenance problem in its own right. The drift in the join fragments shows that copies have already been edited separately. A change to the note statements now means three careful edits, and nothing in the code says which differences are intended and which are accidents.

There is also a resource problem hidden in the copying. Each note statement is created with `new SqlCommand(...)` and assigned to the same command field as the main statement. The cleanup I can see in `SaveInvoiceSummary` closes `ConnectionTertiary` and calls `CommandTertiary.Dispose()`, which releases only whatever the field holds last. The other two cleanups probably have the same shape. When both notes are written, the main command and the status command are simply dropped, and only the voucher command is disposed.

I want one private method that takes the connection, the transaction, `voucherAmount`, the two gate keys and the two join fragment keys, and runs the note statements exactly as the three copies do now. Each caller keeps its own keys, so `SaveInvoiceEdit` passes 79804, 79836, 14436, 14401. `ReprintInvoiceLoop` passes 80224, 80256, 20208, 14443, and `SaveInvoiceSummary` passes 80624, 80656, 20208, 14443. This keeps the statement text identical per path, and the one real difference is now named in the call instead of buried in a concatenation.

I considered passing a flag such as "uses the edit-style joins" instead of two fragment keys. But a flag would hard-code two pairs inside the helper and hide which fragments each caller gets. Passing the keys matches how the file already works, where every varying piece is a resource or constant key given at the point of use.

I also considered a broader rewrite that folds the amount parsing and the discount computation into the same shared path. Those steps are duplicated too, but each method reads its own constant keys for the trim characters and the discount base, divisor and digit count. Merging them would mean inventing a key-offset scheme. The note statements are the part that has actually diverged, so that is where sharing pays off now.

Inside the helper, each note command lives in a `using` block and is disposed as soon as `ExecuteNonQuery` returns or throws. The caller's command field is no longer overwritten by note commands, so the caller's cleanup now disposes the main command it created. In `ReprintInvoiceLoop`, the table statement is still assigned to `CommandSecondary` after the notes, so that method's cleanup keeps disposing the table command as before. Its main command is still dropped, but that is outside the note logic and I leave it alone.

The nesting has to survive the move. The payment-note statement can run only when the order-note gate lets the status statement through. I express this with early returns instead of two levels of braces. The first comparison returns before anything is built when it comes out true, and the second returns before the voucher statement is built. The comparisons stay exactly as written, `(text == "" ? 1 : 0) == Constants.ReadConstant(key)`. Which note contents lead to a write therefore still depends on the configured constants. The local flag is named for the branch it takes, not for what the constant means.

The order of observable calls must not change. `Constants.ReadConstant` for the order-note gate is read right after the main statement. Then the status fragments are read in the same sequence, and the payment-note gate constant is read after the status statement has executed. Both statements still run inside the caller's transaction, so a failure in either lands in the caller's catch block and is rolled back there, just as before.

Here is an example. `SaveInvoiceEdit` runs with both notes filled in, and both gates let their statements through. Today `CommandMain` is assigned three times (main, status, voucher), and cleanup disposes only the voucher command. Under the new lines, `CommandMain` holds only the main command, which cleanup disposes. The status and voucher commands are disposed inside the helper, and the SQL text sent for all three statements is the same string as before.

Now suppose `SaveInvoiceSummary` runs with `TxtOrderNote` empty and the constant read from key 80624 is 0. The comparison gives 1 == 0, which is false. So today the status statement runs with an empty trimmed note, and the payment-note gate is then checked. Under the new lines the first check is also false, the helper does not return, and the same status statement with the same text runs. If that constant were 1 instead, both versions skip both note statements.

Some declarations and comments must follow the change. The `statusSql` and `voucherSql` locals go from all three declaration lines, because the helper declares its own. The comment at the top of `SaveInvoiceEdit` currently says the flag is reused for the note gates, which will no longer be true, so it should mention only the cleanup check. The comments about the trimmed order note, the untrimmed payment note and the second `voucherAmount` move into the helper, where the code they describe now lives.

A test should pin down that, for each of the three saves, the executed statement texts with both notes filled are unchanged. It should also check that an order note that does not pass its gate suppresses the payment-note statement, and that `SaveInvoiceEdit` still joins with 14436 and 14401 while the other two join with 20208 and 14443. The existing adjustment tests probably drive the form through its handlers, so these cases should fit alongside them.

@@ -30,10 +30,10 @@
 			string summary = BuildPaymentSummary();
 			SqlTransaction transaction = null;
 			double subtotal, vatAmount, serviceFee, totalWithVatFee, discountPercent, discountedAmount, voucherAmount, amountPaid, discountValue;
-			string formName, sql, statusSql, voucherSql;
+			string formName, sql;
 			// The string comparison is turned into 1 or 0 and compared with a configured constant,
 			// so which summary lets the save go ahead depends on that constant. The same flag
-			// variable is reused below for the note gates and the cleanup check.
+			// variable is reused below for the cleanup check.
 			bool canSave = (summary == ResourceStrings.ReadString(3041) ? 1 : 0) == Constants.ReadConstant(79500);
 			if (!canSave)
 			{
@@ -83,30 +83,9 @@
 					// transaction, or ExecuteNonQuery throws.
 					CommandMain = new SqlCommand(sql, ConnectionMain, transaction);
 					CommandMain.ExecuteNonQuery();
-					// The payment-note statement is nested inside this gate, so it can run only
-					// when the order-note gate also lets its statement through.
-					canSave = (TxtOrderNote.Text == "" ? 1 : 0) == Constants.ReadConstant(79804);
-					if (!canSave)
-					{
-						statusSql = ResourceStrings.ReadString(19532) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14431);
-						// The order note is trimmed and passed through ChuanHoaChuoi before it is
-						// spliced into the statement.
-						statusSql = statusSql + ResourceStrings.ReadString(19645) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(19666) + ChuanHoaChuoi(TxtOrderNote.Text.Trim()) + ResourceStrings.ReadString(2662);
-						CommandMain = new SqlCommand(statusSql, ConnectionMain, transaction);
-						CommandMain.ExecuteNonQuery();
-						canSave = (TxtPaymentNote.Text == "" ? 1 : 0) == Constants.ReadConstant(79836);
-						if (!canSave)
-						{
-							voucherSql = ResourceStrings.ReadString(19699);
-							// Unlike the order note above, the payment note is not trimmed before
-							// ChuanHoaChuoi. voucherAmount is written here a second time,
-							// alongside txtmadatban.
-							voucherSql = voucherSql + ResourceStrings.ReadString(19855) + txtmadatban.Text + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtPaymentNote.Text) + ResourceStrings.ReadString(14443) + voucherAmount.ToString(CultureInfo.InvariantCulture) + ResourceStrings.ReadString(14431);
-							voucherSql = voucherSql + ResourceStrings.ReadString(14436) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14401) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtOrderNote.Text) + ResourceStrings.ReadString(11466);
-							CommandMain = new SqlCommand(voucherSql, ConnectionMain, transaction);
-							CommandMain.ExecuteNonQuery();
-						}
-					}
+					// The note statements run on this connection and transaction; this save joins
+					// the payment-note dates with fragments 14436 and 14401.
+					SaveInvoiceNotes(ConnectionMain, transaction, voucherAmount, 79804, 79836, 14436, 14401);
 					// Nothing is committed until every statement has succeeded; LoadDiscountInfo
 					// runs only after the commit.
 					transaction.Commit();
@@ -148,7 +127,7 @@
 			string summary = BuildPaymentSummary();
 			SqlTransaction transaction = null;
 			double subtotal, vatAmount, serviceFee, totalWithVatFee, discountPercent, discountedAmount, voucherAmount, amountPaid, discountValue;
-			string formName, sql, statusSql, voucherSql, tableSql;
+			string formName, sql, tableSql;
 			int printCount;
 			bool canSave = (summary == ResourceStrings.ReadString(3041) ? 1 : 0) == Constants.ReadConstant(79920);
 			if (!canSave)
@@ -184,25 +163,9 @@
 					sql = sql + ResourceStrings.ReadString(14436) + dt_ngaylap.Value.ToString(ResourceStrings.ReadString(19499)) + ResourceStrings.ReadString(14401) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + txtmanv.Text + ResourceStrings.ReadString(14401) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(96232);
 					CommandSecondary = new SqlCommand(sql, ConnectionSecondary, transaction);
 					CommandSecondary.ExecuteNonQuery();
-					canSave = (TxtOrderNote.Text == "" ? 1 : 0) == Constants.ReadConstant(80224);
-					if (!canSave)
-					{
-						statusSql = ResourceStrings.ReadString(19532) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14431);
-						statusSql = statusSql + ResourceStrings.ReadString(19645) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(19666) + ChuanHoaChuoi(TxtOrderNote.Text.Trim()) + ResourceStrings.ReadString(2662);
-						CommandSecondary = new SqlCommand(statusSql, ConnectionSecondary, transaction);
-						CommandSecondary.ExecuteNonQuery();
-						canSave = (TxtPaymentNote.Text == "" ? 1 : 0) == Constants.ReadConstant(80256);
-						if (!canSave)
-						{
-							voucherSql = ResourceStrings.ReadString(19699);
-							voucherSql = voucherSql + ResourceStrings.ReadString(19855) + txtmadatban.Text + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtPaymentNote.Text) + ResourceStrings.ReadString(14443) + voucherAmount.ToString(CultureInfo.InvariantCulture) + ResourceStrings.ReadString(14431);
-							// The joins here use fragments 20208 and 14443 around the dt_server
-							// values, where SaveInvoiceEdit uses 14436 and 14401.
-							voucherSql = voucherSql + ResourceStrings.ReadString(20208) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14443) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtOrderNote.Text) + ResourceStrings.ReadString(11466);
-							CommandSecondary = new SqlCommand(voucherSql, ConnectionSecondary, transaction);
-							CommandSecondary.ExecuteNonQuery();
-						}
-					}
+					// The joins here use fragments 20208 and 14443 around the dt_server values,
+					// where SaveInvoiceEdit uses 14436 and 14401.
+					SaveInvoiceNotes(ConnectionSecondary, transaction, voucherAmount, 80224, 80256, 20208, 14443);
 					// This statement runs on every save, whatever the notes hold, using the
 					// trimmed cmbban text and the same transaction.
 					tableSql = ResourceStrings.ReadString(20213) + cmbban.Text.Trim() + ResourceStrings.ReadString(2662);
@@ -254,7 +217,7 @@
 			string summary = BuildPaymentSummary();
 			SqlTransaction transaction = null;
 			double subtotal, vatAmount, serviceFee, totalWithVatFee, discountPercent, discountedAmount, voucherAmount, amountPaid, discountValue;
-			string staffName, sql, statusSql, voucherSql;
+			string staffName, sql;
 			bool canSave = (summary == ResourceStrings.ReadString(3041) ? 1 : 0) == Constants.ReadConstant(80348);
 			if (!canSave)
 			{
@@ -290,23 +253,7 @@
 					sql = sql + ResourceStrings.ReadString(20725) + amountPaid.ToString(CultureInfo.InvariantCulture) + ResourceStrings.ReadString(20815) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(20840) + staffName + ResourceStrings.ReadString(20867) + txtmadatban.Text + ResourceStrings.ReadString(2662);
 					CommandTertiary = new SqlCommand(sql, ConnectionTertiary, transaction);
 					CommandTertiary.ExecuteNonQuery();
-					canSave = (TxtOrderNote.Text == "" ? 1 : 0) == Constants.ReadConstant(80624);
-					if (!canSave)
-					{
-						statusSql = ResourceStrings.ReadString(19532) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14431);
-						statusSql = statusSql + ResourceStrings.ReadString(19645) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(19666) + ChuanHoaChuoi(TxtOrderNote.Text.Trim()) + ResourceStrings.ReadString(2662);
-						CommandTertiary = new SqlCommand(statusSql, ConnectionTertiary, transaction);
-						CommandTertiary.ExecuteNonQuery();
-						canSave = (TxtPaymentNote.Text == "" ? 1 : 0) == Constants.ReadConstant(80656);
-						if (!canSave)
-						{
-							voucherSql = ResourceStrings.ReadString(19699);
-							voucherSql = voucherSql + ResourceStrings.ReadString(19855) + txtmadatban.Text + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtPaymentNote.Text) + ResourceStrings.ReadString(14443) + voucherAmount.ToString(CultureInfo.InvariantCulture) + ResourceStrings.ReadString(14431);
-							voucherSql = voucherSql + ResourceStrings.ReadString(20208) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14443) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtOrderNote.Text) + ResourceStrings.ReadString(11466);
-							CommandTertiary = new SqlCommand(voucherSql, ConnectionTertiary, transaction);
-							CommandTertiary.ExecuteNonQuery();
-						}
-					}
+					SaveInvoiceNotes(ConnectionTertiary, transaction, voucherAmount, 80624, 80656, 20208, 14443);
 					transaction.Commit();
 					LoadDiscountInfo();
 				}
@@ -331,5 +278,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the optional note statements that all three saves write after their main statement,
+		/// on the caller's connection and inside the caller's transaction. The gate keys are the
+		/// configured constants each caller compares note emptiness with, and the two join keys
+		/// are the fragments placed before and between the dt_server values of the payment-note
+		/// statement. Each note command is disposed as soon as it has run, so the caller's command
+		/// field keeps the command the caller created itself.
+		/// </summary>
+		private void SaveInvoiceNotes(SqlConnection connection, SqlTransaction transaction, double voucherAmount, int orderNoteGateKey, int paymentNoteGateKey, int leadJoinKey, int midJoinKey)
+		{
+			// The payment-note statement sits behind the order-note gate, so it can run only
+			// when the order-note gate also lets its statement through.
+			bool skipNote = (TxtOrderNote.Text == "" ? 1 : 0) == Constants.ReadConstant(orderNoteGateKey);
+			if (skipNote)
+			{
+				return;
+			}
+			string statusSql = ResourceStrings.ReadString(19532) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(14431);
+			// The order note is trimmed and passed through ChuanHoaChuoi before it is spliced
+			// into the statement.
+			statusSql = statusSql + ResourceStrings.ReadString(19645) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(19666) + ChuanHoaChuoi(TxtOrderNote.Text.Trim()) + ResourceStrings.ReadString(2662);
+			using (SqlCommand statusCommand = new SqlCommand(statusSql, connection, transaction))
+			{
+				statusCommand.ExecuteNonQuery();
+			}
+			skipNote = (TxtPaymentNote.Text == "" ? 1 : 0) == Constants.ReadConstant(paymentNoteGateKey);
+			if (skipNote)
+			{
+				return;
+			}
+			string voucherSql = ResourceStrings.ReadString(19699);
+			// Unlike the order note above, the payment note is not trimmed before ChuanHoaChuoi.
+			// voucherAmount is written here a second time, alongside txtmadatban.
+			voucherSql = voucherSql + ResourceStrings.ReadString(19855) + txtmadatban.Text + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtPaymentNote.Text) + ResourceStrings.ReadString(14443) + voucherAmount.ToString(CultureInfo.InvariantCulture) + ResourceStrings.ReadString(14431);
+			voucherSql = voucherSql + ResourceStrings.ReadString(leadJoinKey) + dt_server.ToString(ResourceStrings.ReadString(14410)) + ResourceStrings.ReadString(midJoinKey) + dt_server.ToString(ResourceStrings.ReadString(8695)) + ResourceStrings.ReadString(14401) + ChuanHoaChuoi(TxtOrderNote.Text) + ResourceStrings.ReadString(11466);
+			using (SqlCommand voucherCommand = new SqlCommand(voucherSql, connection, transaction))
+			{
+				voucherCommand.ExecuteNonQuery();
+			}
+		}
 	}
 }
